The game tests check each of GameUiController's jobs inside a single scene, but nothing covers what a player carries from a game back to the menu. Sound could come back on after a trip home, diamonds could be overwritten rather than added to, or the game-over count behind the ad schedule could restart, and every test would still pass. The "shows panel once" test also never checks the "once" part. The suite should pin down that these survive a round trip through GamePlay and Home, and that extra frames after a game over count nothing.

Today the suite builds the menu scene in the constructor and each test drives commands through Program.Run. Most tests stay inside one scene or make one hop. The menu sound test reloads the menu with "click Home" while already in it. The rewarded video test clicks ShowUnityAd twice from a fresh prefs file. The pause test does go GamePlay → Home → GamePlay, but it only looks at loadedLevel and timeScale on the way. So the state that is meant to outlive a scene is never checked after the player has actually been in a game and come back. That state is the music pref, the Diamond pref and the static timesPlayed.

The constructor itself shows that timesPlayed outlives a scene, because it resets it alongside Time.timeScale and BallMovement.Playscreen. The ad schedule rests on that count. An interstitial or video follows every second game over. If the count were reset whenever the menu scene loads, a player who goes home between games would never see an ad, and no current test would notice. I want a test that plays one game over (count 1, output "|"), pauses, goes Home, checks loadedLevel is 0, then plays a second game over. That second one must print "|I" and leave timesPlayed at 2. With the present suite that path has no assertion at all.

Sound has the same gap. Sound(false) after "click Home" from the menu shows that a freshly built menu reads the music pref. But that pref was set by hand with PlayerPrefs.SetInt, not by the toggle, and the scene it came from was the menu itself. The new case toggles sound off in the menu, which Sound(false) confirms as music pref 1 and volume 0. It then goes "click GamePlay", "click pause", "click Home" and expects Sound(false) again. After that it checks the menu still logs "Analytics screen: Main Menu" on its first frame, and that one more toggle turns sound back on. I route through pause because the pause test already uses "click pause" then "click Home" to leave the game scene, so that path is known to work.

For diamonds, the existing test starts from zero, so 40 after two views cannot tell "add 20 to the saved value" apart from "set to 20 times the views this session". Seeding Diamond with 5 separates them. One view must give 25. A second view after a trip through GamePlay and back Home must give 45. If the reward were written over rather than added, the first check would read 20. If the menu reset the pref on load, the second would read 20 or 25 rather than 45.

The game-over test is named for showing the panel once, yet after the panel appears it goes straight on to the restart loop. The only sign of "once" is timesPlayed being 1 after "frames 3". A panel re-triggered on a later frame would go unnoticed, because the loop restarts before it can happen. So I sharpen it in place. With the panel up, "frames 5" must print no game-over or ad lines, and the panel must still be there with timesPlayed still 1. Under a correct controller Ads of that output is empty. Under one that counts every frame it would read "|I||I||V" or worse.

Both the ad-schedule test and the sharpened game-over test need the same reduction of output to the '|', 'I', 'V' string. Today that expression sits inline in one test as a local named ads. I lift it into a static helper next to Play and Sound, which matches how the file already factors repeated checks. The explanatory comment about '|' and I/V moves with it. The loop's comment shrinks to the range it covers, counts 2 to 12. The expected "|I||I||V||I||I||V" and the comment about videos at 6 and 12 stay as they are. I considered leaving the expression inline and copying it into the new test, but three copies of a line that long would drift.

The pause test gets one small sharpening. After "click pause", "click Home" it checks loadedLevel 0 and timeScale 1, but not that the pause panel went away with the game scene. It also does not check that the trip home kept the count from the earlier game over. I add an Assert.Null on PausePanel and an Assert.Equal of 1 on timesPlayed right there. The anchor needs care. The pair of lines "Assert.Equal (0, Application.loadedLevel);" followed by "Assert.Equal (1, Time.timeScale);" occurs only once. The other loadedLevel 0 check, at the end after Start, is followed by the closing brace.

Edge cases. In the ad test, "click pause" comes after a game over with the panel showing. The pause test already does "gameover", "frames 1", "click pause", so that order is exercised. Entering GamePlay a second time with Ifgameover possibly still set from the first game should not matter for the count. The "gameover" command sets up the game over again, and the panel can only show once for it. If the controller instead counted on scene load, the "|I" check would catch it. Empty output from Ads is checked with Assert.Empty, so the check does not rest on comparing against a literal.

Every new test starts from the constructor's state: no prefs file, timesPlayed 0, timeScale 1, the menu scene built. None of them leaks into another. I rely only on commands the file already sends: click with GamePlay, pause, Home, AudioToggle and ShowUnityAd, plus frames and gameover. Checks go through GameObject.Find, PlayerPrefs, AudioListener.volume via Sound, and Application.loadedLevel. Nothing new is imported. Linq and Xunit cover the helper and the facts.

I keep the existing tests' checks intact. RewardedVideoAddsTwentyDiamonds still expects 40 from an empty prefs file. MenuSoundFollowsMusicAndTogglesAndLogsScreen is untouched, and the new sound test goes beside it. The header comment names what each test exercises. Since the suite now also asserts what carries over from a game to the menu, I extend its list of jobs to say so.

A worked example of the ad case. Under the present suite the sequence GamePlay, gameover, frames 2, pause, Home, GamePlay, gameover, frames 2 is never run. Under the new test the first half yields "|" with count 1. The second half must yield "|I" with count 2. A controller that zeroes timesPlayed on Home would give "|" and 1 there, and the test would fail on the string before it reaches the count.

@@ -1,7 +1,9 @@
 /*
  * Drives the example host through its typed commands, as a player would, and checks menu sound,
  * the game-over panel and ad schedule, pausing and scene changes, the rewarded video and the rate
- * link. The constructor deletes the prefs file and resets the statics that outlive a scene, then
+ * link, and what must carry over from a game back to the menu: the sound choice, the game-over
+ * count behind the ad schedule and the diamonds. The constructor deletes the prefs file and resets
+ * the statics that outlive a scene, then
  * starts Main, so each test begins in the menu scene. Play swaps the console's output so that a
  * test can search the lines its own commands printed.
  */
@@ -36,6 +38,11 @@
 		return output.ToString ();
 	}
 
+	// One '|' a game over, then I for an interstitial or V for a video, in the order they printed.
+	static string Ads (string output) {
+		return string.Concat (output.Split ('\n').Select (l => l == "okay" ? "|" : l.StartsWith ("Interstitial") ? "I" : l.StartsWith ("Video") ? "V" : ""));
+	}
+
 	static void Sound (bool on) {
 		Assert.Equal (on, GameObject.Find ("soundOn") != null);
 		Assert.Equal (!on, GameObject.Find ("soundOff") != null);
@@ -58,6 +65,19 @@
 	}
 
 	[Fact]
+	public void SoundChoiceSurvivesAGameAndTheTripHome () {
+		Play ("click AudioToggle");
+		Sound (false);
+		// The menu scene is built anew on the way back, so it must read the choice from the music pref.
+		Play ("click GamePlay", "click pause", "click Home");
+		Assert.Equal (0, Application.loadedLevel);
+		Sound (false);
+		Assert.Contains ("Analytics screen: Main Menu", Play ("frames 1"));
+		Play ("click AudioToggle");
+		Sound (true);
+	}
+
+	[Fact]
 	public void GameOverShowsPanelOnceWhilePlayingAndAdsByCount () {
 		Play ("click GamePlay");
 		// Ifgameover alone, without Playscreen, must not bring up the panel.
@@ -67,13 +87,27 @@
 		Play ("gameover", "frames 3");
 		Assert.NotNull (GameObject.Find ("Gameoverpanel"));
 		Assert.Equal (1, GameUiController.timesPlayed);
-		string output = Play (Enumerable.Range (2, 11).SelectMany (i => new[] { "click restart", "gameover", "frames 2" }).ToArray ());
-		// One '|' a game over, then I for an interstitial or V for a video: counts 2 to 12.
-		string ads = string.Concat (output.Split ('\n').Select (l => l == "okay" ? "|" : l.StartsWith ("Interstitial") ? "I" : l.StartsWith ("Video") ? "V" : ""));
+		// More frames with the panel up must neither count the game over again nor print it again.
+		Assert.Empty (Ads (Play ("frames 5")));
+		Assert.NotNull (GameObject.Find ("Gameoverpanel"));
+		Assert.Equal (1, GameUiController.timesPlayed);
+		// Counts 2 to 12.
+		string ads = Ads (Play (Enumerable.Range (2, 11).SelectMany (i => new[] { "click restart", "gameover", "frames 2" }).ToArray ()));
 		// An ad follows every second game over: a video at counts 6 and 12, an interstitial at the
 		// other even counts.
 		Assert.Equal ("|I||I||V||I||I||V", ads);
 		Assert.Equal (12, GameUiController.timesPlayed);
+	}
+
+	[Fact]
+	public void AdScheduleCountsGameOversAcrossTheTripHome () {
+		Assert.Equal ("|", Ads (Play ("click GamePlay", "gameover", "frames 2")));
+		Assert.Equal (1, GameUiController.timesPlayed);
+		Play ("click pause", "click Home");
+		Assert.Equal (0, Application.loadedLevel);
+		// The count outlives the menu scene, so the second game over still earns an interstitial.
+		Assert.Equal ("|I", Ads (Play ("click GamePlay", "gameover", "frames 2")));
+		Assert.Equal (2, GameUiController.timesPlayed);
 	}
 
 	[Fact]
@@ -92,6 +126,8 @@
 		Play ("click pause", "click Home");
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.Equal (1, Time.timeScale);
+		Assert.Null (GameObject.Find ("PausePanel"));
+		Assert.Equal (1, GameUiController.timesPlayed);
 		Play ("click GamePlay");
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Equal (1, Time.timeScale);
@@ -109,6 +145,16 @@
 	}
 
 	[Fact]
+	public void RewardedVideoAddsToSavedDiamondsAfterATripHome () {
+		// Diamonds already saved must be added to, not overwritten.
+		PlayerPrefs.SetInt ("Diamond", 5);
+		Play ("click ShowUnityAd");
+		Assert.Equal (25, PlayerPrefs.GetInt ("Diamond", 0));
+		Play ("click GamePlay", "click pause", "click Home", "click ShowUnityAd");
+		Assert.Equal (45, PlayerPrefs.GetInt ("Diamond", 0));
+	}
+
+	[Fact]
 	public void RateusOpensItsLink () {
 		Assert.Contains ("Opened https://example.com/rate", Play ("click Rateus https://example.com/rate"));
 	}
